On-screen plots and PNG export are meant to draw the same picture, but each path spells out the same long list of names, options and sizes by hand. Name resolution, option reading and the final chromatogram setup for compound and qualifier plots are also written out twice. Any new plot setting has to be threaded through every copy, and a slip in one of them makes the screen and the report disagree. Have both paths share one route from a plot call to its image, with each rule stated once. Existing callers, signatures and rendered output must stay as they are.

Two paths produce plot images here. CreateLazyPlot hands a LazyPlotControl a callback that returns PNG bytes, and TryRenderVisualizationPng returns bytes directly. Both end in TryRenderPlotPng, which forwards twelve arguments to TryBuildChart and then gives the result to ChartPngExport.Encode together with the size and the scale. The routing is sound. The trouble is that the description of a single plot is taken apart and reassembled at every step.

The lists themselves are the first weakness. The sample path and the compound name are neighbouring strings, and overlay, width and height are all ints, so two swapped positions still compile. A new setting has to be added to the two calls, to the signature of TryRenderPlotPng, to its forwarding call and to TryBuildChart. Miss one and either the screen or the export quietly falls back to a default.

PlotCall already carries the kind, both names, the overlay and the original-integration flag, and PlotOptionSet already carries the four option slots. Those are exactly the values being unpacked. So I don't need a new type: I can let these two travel whole to TryBuildChart through a private RenderPng that also takes width, height and scale. The switch on the kind then reads what it needs from them, and the CreateDefault fallbacks for missing compound, qualifier and calibration options stay in that switch.

The second duplicate is name resolution. CreateLazyPlot and TryRenderVisualizationPng both ask SelectionContext first and fall back to the trimmed text. I put that rule on PlotCall as ResolveNames, which returns a copy with both names replaced. Take a compound typed as " Caffeine " that SelectionContext can't resolve. Today both paths arrive at "Caffeine" through two separate expressions; afterwards they arrive at the same "Caffeine" through one. With an empty compound and a sample of "A.d", the lazy control's label is still "A.d", because the label expression keeps its order and only reads the resolved call.

Timing matters more than the wording of that rule. The lazy control resolves names once, and both its render closure and its revision closure capture the result. I keep that by resolving into a local before the control is constructed and capturing the local. Resolving inside the render callback would look tidier, but the image could then follow a changed selection while the sample and compound passed to the control still named the old one. The export path resolves on each call, as it does now.

The third duplicate is RefreshLiveOptions, which repeats the per-kind selection of ReadLiveOptions and differs only in keeping captured values in the slots that don't match the kind. I checked whether anything reads those slots. TryBuildChart picks one option object by kind, and the callback's HideAxis call is given that same kind. For a Compound plot the captured sample, calibration and qualifier options are therefore carried along and never used. The callback can simply call ReadLiveOptions on each render and build from the same compound settings, so the second method can go.

The options read when the control is created remain, but for a smaller purpose. Their HideAxis value still goes to the LazyPlotControl constructor. I leave that read ahead of the batch check, where it happens now, so the sequence of settings reads doesn't shift. Its comment has to change, because it currently says the options seed the render callback, and that stops being true.

The hideAxis parameter deserves an honest note. TryBuildChart accepts it today, yet no arm of its switch passes it on, so it has no effect on the image. I drop it from the private method and leave it on TryRenderPlotPng, since other code probably calls that method with its present argument list. The summary there will say plainly that the flag doesn't influence the picture. Making it take effect would change output, and nobody is asking for that here.

TryRenderPlotPng therefore becomes a thin adapter: it packs its arguments into a PlotCall and a PlotOptionSet and calls RenderPng. It must not call ResolveNames, because today it uses the names exactly as given, and trimming them could change which compound is found. Its optional parameters and the 1.0f default scale stay put. The report exporter calls TryRenderVisualizationPng with a scale of 2f, and that value still reaches Encode and nothing else.

The fourth duplicate is in the builders. The compound and qualifier builders each create an AnalyteChromatogramChart with manual integration and the legend off, configure it, wrap it at the render size and prepare it for export. They genuinely differ in which signal and peaks they choose, and in the original-integration overlays that only compound plots get. I keep those choices in the two builders and move the common tail into BuildChromatogram. Merging the builders completely would need kind checks around the signal choice, which is harder to read than two short methods.

The order inside that tail matters. ApplyOriginalIntegrationOverlays has to run after ConfigureChromatogram and before Wrap, so the shared method takes a flag and applies the overlays at that point. The qualifier builder passes false as a literal. Someone could call TryRenderPlotPng with the Qualifier kind and useOriginalIntegration set to true; today the flag is ignored for that kind, and the literal keeps it so. Normalize stays in each builder, where it still runs after the lookup and, for qualifiers, before ToCompoundStyleOptions.

Take a Qualifier plot with overlay 3 at 400 by 300. At present the chart is created first, then the signal and peaks are chosen, then configuration, wrapping and preparation follow at 400 by 300. Under the new arrangement the signal and peaks are chosen first and the chart is created inside BuildChromatogram. The selection doesn't touch the chart, so moving its creation later makes no difference, and the calls that do touch it run in the same order with the same arguments.

Null results need no new handling. When a builder finds nothing, TryBuildChart returns null, and Encode already receives that null today. RenderPng passes it through in the same way, so whatever Encode answers now, callers keep getting. I also leave the calibration and sample builders alone: they take only the names and options they use, and neither shares the chromatogram tail.

Tests should pin the equivalence. For each kind, rendering through the lazy callback and through TryRenderPlotPng with the same names, options and size should give the same bytes. A compound plot with original integration on should still carry its overlays, and a qualifier plot with the flag forced on should match one with it off. One more case should change a workbook setting between two invocations of the callback and expect the second image to reflect it, since that is the behaviour the removed refresh method was there to provide.

@@ -3,10 +3,11 @@
  * bytes. Parameters are read into a PlotCall, whose kind is given or else inferred from the
  * parameter count. Sample and compound names are resolved through SelectionContext, falling back
  * to the trimmed raw text, and the options for the plot's kind are read from
- * VSampleWorkbookSettings. TryRenderPlotPng sends the request through TryBuildChart to one of four
- * builders; each looks up batch data and returns null when nothing is found, and ChartPngExport
- * encodes the result. The lazy control holds a render callback that re-reads the options for its
- * kind on every render, so settings changes show without rebuilding the control.
+ * VSampleWorkbookSettings. Every render goes through RenderPng, which sends the call and its
+ * options through TryBuildChart to one of four builders; each looks up batch data and returns null
+ * when nothing is found, and ChartPngExport encodes the result. The compound and qualifier builders
+ * share BuildChromatogram. The lazy control holds a render callback that re-reads the options for
+ * its kind on every render, so settings changes show without rebuilding the control.
  */
 using System;
 using System.Collections.Generic;
@@ -36,61 +37,43 @@
             // The kind is passed in here, so the parameter-count inference in ReadPlotCall is
             // bypassed.
             PlotCall call = ReadPlotCall(data, kind);
-            // These options seed the render callback below; later renders re-read only the slot
-            // for this kind and keep the rest as captured here.
-            PlotOptionSet liveOptions = ReadLiveOptions(call.Kind);
+            // Only the axis setting is taken from these options; the render callback below reads
+            // its own on every render.
+            PlotOptionSet initialOptions = ReadLiveOptions(call.Kind);
             if (BatchAccess.CurrentBatch is null)
             {
                 return EmptyPlot("No batch loaded");
             }
 
-            // SelectionContext resolution takes precedence, and the trimmed literal is used when
-            // it returns null; SamplePath is never null because ReadPlotCall substitutes an empty
-            // string.
-            string sample = SelectionContext.ResolveSamplePath(call.SamplePath) ?? call.SamplePath.Trim();
-            string compound = SelectionContext.ResolveCompoundName(call.CompoundName) ?? call.CompoundName.Trim();
+            // Both closures capture this resolved call, so later renders and revision checks reuse
+            // its names rather than resolving them again.
+            PlotCall resolved = call.ResolveNames();
             // The label prefers the compound, then the sample, then "Not found"; for example, an
             // empty compound and sample "A.d" give "A.d".
-            string label = string.IsNullOrWhiteSpace(compound)
-                ? string.IsNullOrWhiteSpace(sample) ? "Not found" : sample
-                : compound;
-
-            // Both closures capture the sample and compound resolved above, so later renders and
-            // revision checks reuse these names rather than resolving them again.
+            string label = string.IsNullOrWhiteSpace(resolved.CompoundName)
+                ? string.IsNullOrWhiteSpace(resolved.SamplePath) ? "Not found" : resolved.SamplePath
+                : resolved.CompoundName;
+
             return new LazyPlotControl(
                 PlotCache.Generation,
-                call.Kind,
-                sample,
-                compound,
-                call.Overlay,
-                liveOptions.HideAxis(call.Kind),
-                (width, height) =>
-                {
-                    // Only this kind's workbook settings are re-read on each render, so edits to
-                    // them show up on the next render.
-                    PlotOptionSet opts = RefreshLiveOptions(call.Kind, liveOptions);
-                    return TryRenderPlotPng(
-                        call.Kind,
-                        sample,
-                        compound,
-                        call.Overlay,
-                        opts.HideAxis(call.Kind),
-                        width,
-                        height,
-                        opts.Sample,
-                        opts.Compound,
-                        opts.Calibration,
-                        opts.Qualifier,
-                        call.UseOriginalIntegration);
-                },
-                () => PlotRevision.GetForKind(call.Kind, sample, compound, call.Overlay),
+                resolved.Kind,
+                resolved.SamplePath,
+                resolved.CompoundName,
+                resolved.Overlay,
+                initialOptions.HideAxis(resolved.Kind),
+                // This kind's workbook settings are re-read on each render, so edits to them show
+                // up on the next render.
+                (width, height) => RenderPng(resolved, ReadLiveOptions(resolved.Kind), width, height),
+                () => PlotRevision.GetForKind(
+                    resolved.Kind, resolved.SamplePath, resolved.CompoundName, resolved.Overlay),
                 data,
                 label);
         }
 
         /// <summary>
-        /// Builds the chart at width by height, passes scale only to the encoder, and returns
-        /// whatever Encode produces, including when TryBuildChart returns null.
+        /// Packs separate arguments into a call and its options and renders them through
+        /// <see cref="RenderPng"/>. Names are used as given, without resolution. The hideAxis
+        /// argument has no effect on the image, because the builders are given only the options.
         /// </summary>
         internal static byte[]? TryRenderPlotPng(
             PlotKind kind,
@@ -107,23 +90,27 @@
             bool useOriginalIntegration = false,
             float scale = 1.0f)
         {
-            return ChartPngExport.Encode(
-                TryBuildChart(
-                    kind,
-                    samplePath,
-                    compoundName,
-                    overlay,
-                    hideAxis,
-                    width,
-                    height,
-                    sampleOptions,
-                    compoundOptions,
-                    calibrationOptions,
-                    qualifierOptions,
-                    useOriginalIntegration),
+            return RenderPng(
+                new PlotCall(kind, samplePath, compoundName, overlay, useOriginalIntegration),
+                new PlotOptionSet(sampleOptions, compoundOptions, calibrationOptions, qualifierOptions),
                 width,
                 height,
                 scale);
+        }
+
+        /// <summary>
+        /// The one route from a plot call to its image. Builds the chart at width by height, passes
+        /// scale only to the encoder, and returns whatever Encode produces, including when
+        /// TryBuildChart returns null.
+        /// </summary>
+        private static byte[]? RenderPng(
+            PlotCall call,
+            PlotOptionSet options,
+            int width,
+            int height,
+            float scale = 1.0f)
+        {
+            return ChartPngExport.Encode(TryBuildChart(call, options, width, height), width, height, scale);
         }
 
         /// <summary>
@@ -144,20 +131,7 @@
             PlotOptionSet opts = ReadLiveOptions(call.Kind);
             // Names are resolved on every call here, because nothing is cached between calls on
             // this path.
-            return TryRenderPlotPng(
-                call.Kind,
-                SelectionContext.ResolveSamplePath(call.SamplePath) ?? call.SamplePath.Trim(),
-                SelectionContext.ResolveCompoundName(call.CompoundName) ?? call.CompoundName.Trim(),
-                call.Overlay,
-                opts.HideAxis(call.Kind),
-                width,
-                height,
-                opts.Sample,
-                opts.Compound,
-                opts.Calibration,
-                opts.Qualifier,
-                call.UseOriginalIntegration,
-                scale);
+            return RenderPng(call.ResolveNames(), opts, width, height, scale);
         }
 
         /// <summary>
@@ -204,27 +178,6 @@
         }
 
         /// <summary>
-        /// Same per-kind selection as ReadLiveOptions, but unmatched slots keep the captured values
-        /// instead of being reset.
-        /// </summary>
-        private static PlotOptionSet RefreshLiveOptions(PlotKind kind, PlotOptionSet captured)
-        {
-            VSamplePlotOptions sampleOpts = kind == PlotKind.Sample
-                ? VSampleWorkbookSettings.GetCurrent()
-                : captured.Sample;
-            VCompoundPlotOptions? compoundOpts = kind == PlotKind.Compound
-                ? VSampleWorkbookSettings.GetCompoundCurrent()
-                : captured.Compound;
-            VCalibrationPlotOptions? calibrationOpts = kind == PlotKind.Calibration
-                ? VSampleWorkbookSettings.GetCalibrationCurrent()
-                : captured.Calibration;
-            VQualifierPlotOptions? qualifierOpts = kind == PlotKind.Qualifier
-                ? VSampleWorkbookSettings.GetQualifierCurrent()
-                : captured.Qualifier;
-            return new PlotOptionSet(sampleOpts, compoundOpts, calibrationOpts, qualifierOpts);
-        }
-
-        /// <summary>
         /// For example, 0 to 3 parameters give Sample, 4 gives Calibration, 5 gives Compound, and 6
         /// or more give Qualifier.
         /// </summary>
@@ -236,31 +189,20 @@
             _ => PlotKind.Qualifier
         };
 
-        private static ChartControl? TryBuildChart(
-            PlotKind kind,
-            string samplePath,
-            string compoundName,
-            int overlay,
-            bool hideAxis,
-            int width,
-            int height,
-            VSamplePlotOptions sampleOptions,
-            VCompoundPlotOptions? compoundOptions = null,
-            VCalibrationPlotOptions? calibrationOptions = null,
-            VQualifierPlotOptions? qualifierOptions = null,
-            bool useOriginalIntegration = false)
-        {
-            // Missing compound, qualifier or calibration options fall back to CreateDefault, while
-            // sample options are always supplied; an unrecognized kind builds nothing.
-            return kind switch
-            {
-                PlotKind.Sample => TryBuildSampleChart(samplePath, sampleOptions, width, height),
-                PlotKind.Compound => TryBuildCompoundChart(samplePath, compoundName, useOriginalIntegration,
-                    compoundOptions ?? VCompoundPlotOptions.CreateDefault(), width, height),
-                PlotKind.Qualifier => TryBuildQualifierChart(samplePath, compoundName, overlay,
-                    qualifierOptions ?? VQualifierPlotOptions.CreateDefault(), width, height),
-                PlotKind.Calibration => TryBuildCalibrationChart(samplePath, compoundName,
-                    calibrationOptions ?? VCalibrationPlotOptions.CreateDefault(), width, height),
+        private static ChartControl? TryBuildChart(PlotCall call, PlotOptionSet options, int width, int height)
+        {
+            // Only the option slot for the call's kind is read. Missing compound, qualifier or
+            // calibration options fall back to CreateDefault, while sample options are always
+            // supplied; an unrecognized kind builds nothing.
+            return call.Kind switch
+            {
+                PlotKind.Sample => TryBuildSampleChart(call.SamplePath, options.Sample, width, height),
+                PlotKind.Compound => TryBuildCompoundChart(call.SamplePath, call.CompoundName, call.UseOriginalIntegration,
+                    options.Compound ?? VCompoundPlotOptions.CreateDefault(), width, height),
+                PlotKind.Qualifier => TryBuildQualifierChart(call.SamplePath, call.CompoundName, call.Overlay,
+                    options.Qualifier ?? VQualifierPlotOptions.CreateDefault(), width, height),
+                PlotKind.Calibration => TryBuildCalibrationChart(call.SamplePath, call.CompoundName,
+                    options.Calibration ?? VCalibrationPlotOptions.CreateDefault(), width, height),
                 _ => null
             };
         }
@@ -295,12 +237,6 @@
 
             // Normalize runs before ToCompoundStyleOptions converts these options below.
             options.Normalize();
-
-            AnalyteChromatogramChart chart = new()
-            {
-                AllowManualIntegration = false,
-                ShowLegend = false
-            };
 
             Signal? analyte;
             IReadOnlyList<PeakIntegration> peaks;
@@ -333,13 +269,14 @@
 
             // Qualifier options are converted to compound style options, so the same chromatogram
             // configuration serves both plot kinds.
-            PlotData.ConfigureChromatogram(chart, analyte, peaks, options.ToCompoundStyleOptions(), compound);
-
-            // The chart is wrapped at the render size first and then prepared for export with that
-            // same size.
-            ChartControl control = ChartPngExport.Wrap(chart, renderWidth, renderHeight);
-            CompoundPlotRenderer.PrepareChartForPngExport(control, renderWidth, renderHeight);
-            return control;
+            return BuildChromatogram(
+                compound,
+                analyte,
+                peaks,
+                options.ToCompoundStyleOptions(),
+                useOriginalIntegration: false,
+                renderWidth,
+                renderHeight);
         }
 
         private static ChartControl? TryBuildCompoundChart(
@@ -358,16 +295,40 @@
 
             options.Normalize();
 
+            Signal? analyte = PlotData.FindResultChromatogramSignal(compound);
+            IReadOnlyList<PeakIntegration> peaks = PlotData.BuildPeaks(analyte, useOriginalIntegration,
+                seriesIndex: 0, highlightSelected: true, correlatePrimaryOverlayWithQuantSignal: null);
+
+            return BuildChromatogram(
+                compound,
+                analyte,
+                peaks,
+                options,
+                useOriginalIntegration,
+                renderWidth,
+                renderHeight);
+        }
+
+        /// <summary>
+        /// Builds the chromatogram shared by Compound and Qualifier plots from a signal and peaks
+        /// the caller has already chosen. Only Compound plots can ask for the original-integration
+        /// overlays; the qualifier builder always passes false.
+        /// </summary>
+        private static ChartControl BuildChromatogram(
+            Compound compound,
+            Signal? analyte,
+            IReadOnlyList<PeakIntegration> peaks,
+            VCompoundPlotOptions options,
+            bool useOriginalIntegration,
+            int renderWidth,
+            int renderHeight)
+        {
             AnalyteChromatogramChart chart = new()
             {
                 AllowManualIntegration = false,
                 ShowLegend = false
             };
 
-            Signal? analyte = PlotData.FindResultChromatogramSignal(compound);
-            IReadOnlyList<PeakIntegration> peaks = PlotData.BuildPeaks(analyte, useOriginalIntegration,
-                seriesIndex: 0, highlightSelected: true, correlatePrimaryOverlayWithQuantSignal: null);
-
             PlotData.ConfigureChromatogram(chart, analyte, peaks, options, compound);
 
             // The original-integration overlays are added only after the chromatogram has been
@@ -377,6 +338,8 @@
                 CompoundPlotRenderer.ApplyOriginalIntegrationOverlays(chart, compound);
             }
 
+            // The chart is wrapped at the render size first and then prepared for export with that
+            // same size.
             ChartControl control = ChartPngExport.Wrap(chart, renderWidth, renderHeight);
             CompoundPlotRenderer.PrepareChartForPngExport(control, renderWidth, renderHeight);
             return control;
@@ -435,15 +398,28 @@
         };
 
         /// <summary>
-        /// Holds the parsed call; Overlay is the qualifier selector for Qualifier plots and 1 or 0
-        /// for other kinds, following UseOriginalIntegration.
+        /// Holds one plot call, either parsed by ReadPlotCall or packed from the arguments of
+        /// TryRenderPlotPng. Overlay is the qualifier selector for Qualifier plots; for other kinds
+        /// ReadPlotCall sets it to 1 or 0, following UseOriginalIntegration.
         /// </summary>
         private readonly record struct PlotCall(
             PlotKind Kind,
             string SamplePath,
             string CompoundName,
             int Overlay,
-            bool UseOriginalIntegration);
+            bool UseOriginalIntegration)
+        {
+            /// <summary>
+            /// SelectionContext resolution takes precedence, and the trimmed literal is used when
+            /// it returns null; neither name is null after ReadPlotCall, which substitutes an empty
+            /// string.
+            /// </summary>
+            internal PlotCall ResolveNames() => this with
+            {
+                SamplePath = SelectionContext.ResolveSamplePath(SamplePath) ?? SamplePath.Trim(),
+                CompoundName = SelectionContext.ResolveCompoundName(CompoundName) ?? CompoundName.Trim()
+            };
+        }
 
         private readonly record struct PlotOptionSet(
             VSamplePlotOptions Sample,
